The print feature of the results page never yields a picture: whoever asks for an image of the view gets null, even when a fully drawn result is on screen. Asking should return a picture of the whole results view, turned landscape, on white paper rather than a transparent ground, with twice the on-screen detail in each direction so chart labels stay legible. The ventilation and hands-off bars must be scaled to their charts in it. The request should also work from a background thread. When there is no view, or it has no size yet, null remains the answer.

GetViewImage is the whole of the print feature as far as a caller is concerned, and today it cannot succeed. It starts with viewBitmap set to null, takes _viewLock, does nothing inside the lock, and then tests whether viewBitmap is something other than null. Nothing in between assigns it, so the rotation is never reached and the method returns null every time. The summary promises an image of the BLSResult View, and the return text hedges with "if any", but there never is one.

The surrounding pieces already say what was intended. There is a lock guarding a stored view, and a comment about rotating the image to make it landscape. What is missing is the middle step: read the stored view under the lock, draw it into a bitmap, and hand that bitmap to the rotation. I keep the method name, its signature and the quarter turn, so a caller that already copes with null needs no change in order to compile.

For the drawing I want a method on the view itself, because it needs the view's size, its charts and its data context. PrintScheduler is nested in BLSResult, so it can call a private method there and nothing new becomes public. Putting the drawing inside PrintScheduler would work too, but it would make that class reach into the charts, when its job is only to know which view to capture.

The simplest drawing would be to render the view straight into a RenderTargetBitmap. I avoid that for two reasons. A control rendered directly carries its layout offset along, so a view that sits away from its parent's corner comes out shifted and cut off. Also, any part of the view without a background stays transparent, and that can turn black once the picture is saved in a format without an alpha channel. Painting a white rectangle first and the view on top through a VisualBrush solves both.

The VisualBrush needs care. By default it maps the bounds of everything the visual draws, not the control's own box, and stretches that to fill the target. If a chart element reaches outside the view, the page would be squeezed to make room for it. I therefore give the brush an absolute Viewbox equal to the view's actual width and height, the same rectangle I paint into, so the mapping is one to one and the picture keeps the proportions seen on screen.

Resolution is the next choice. A bitmap at 96 dots per inch has one pixel per layout unit, which is thin for axis labels on paper. I use a factor of two, kept in one constant, for both the pixel size and the dpi given to RenderTargetBitmap. Since the brush draws live visuals, text and lines are drawn at the higher resolution instead of being enlarged afterwards. A bigger factor would be sharper, but memory grows with its square, and two is a sensible middle.

Take a view laid out at 800 by 600 units. Under the present lines the answer is null. Under the new ones the view is drawn into 1600 by 1200 pixels, and the quarter turn gives an image 1200 wide and 1600 high. At four bytes per pixel that is about 7.7 million bytes for each bitmap, which is acceptable for something a person asks for now and then. A fractional size such as 800.3 rounds up to 1601 pixels, so no edge is lost.

The bars are the less obvious part. The only scaling I see is started from compressionChart_SizeChanged, which calls AdjustVentilations and then AdjustHandsOff. If another session is shown in a view whose chart keeps its size, that event has no reason to fire, and the picture would probably contain bars that were never scaled. So I put the two calls into one shared method, used by the event handler and by the print path alike, and the order of the calls stays as it is.

The print path calls that method only when the data context is a BLSResultViewModel and both charts have a width. The handler runs because a chart has just been given a size, whereas a print request can arrive at any moment, for instance while no result is loaded. In that case I skip the scaling and draw the view as it stands, which is better than letting a print request fail on a missing view model. The handler itself gets no such condition, so resizing behaves as before.

Layout has to be settled around this. I call UpdateLayout before measuring, so that pending changes count towards the actual size, and again after the bars are scaled, since their new widths and heights only take effect in a further layout pass. Without the second call the picture could show the bars at their earlier size. One side effect is that the bars on screen are rescaled as well, but only to the size a resize would give them.

A second example is a view that has been constructed but never shown. Its ActualWidth and ActualHeight are both 0. Today the caller gets null, and it still does, because the drawing method returns null as soon as either size is not above zero, and the rotation is then skipped. That check is necessary: RenderTargetBitmap refuses a pixel size of zero, so without it the request would throw. No stored view at all also gives null, before anything is touched.

Threads matter because the present method can be called from anywhere without harm, precisely since it does nothing. Once it reads ActualWidth, WPF allows only the owning thread. I therefore check the view's Dispatcher: on the owning thread the work runs directly, and from any other thread it is sent over with Invoke and the finished image is frozen, so the caller can read it. A caller on the owning thread still gets an unfrozen, writable bitmap.

The lock must not be held while drawing. If a background thread kept _viewLock during Invoke while the UI thread was waiting for the same lock to store a new view, each would wait for the other. So I copy the reference inside the lock and release it before any drawing begins. A deadlock is still possible if the UI thread itself blocks on the background caller; that is the ordinary hazard of Invoke and rests with the caller. I know of view model code reading BLSResult.Participant and BLSResult.VentTooMuchVolumePercentage, and neither read involves the image.

A test needs an STA thread. It should lay out a view at a known size and check that the image is not null, that its pixel width is twice the view's height and its pixel height twice the view's width, and that a spot without content is opaque white. It should pin null for a view that was never laid out. With the dispatcher running, a request from another thread should return a frozen image. Finally, replacing the data context without resizing and then asking for the image should leave the bars scaled to the new session.

@@ -17,6 +17,11 @@
     public partial class BLSResult : UserControl
     {
         /// <summary>
+        /// How many pixels of the printed image are used per layout unit, in each direction.
+        /// </summary>
+        private const int PrintScale = 2;
+
+        /// <summary>
         /// Initializes a new instance of the BLSResult class.
         /// </summary>
         public BLSResult()
@@ -52,6 +57,14 @@
         /// <param name="sender">The control that initiated the event.</param>
         /// <param name="e">The details of the SizeChanged event.</param>
         private void compressionChart_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.FitBarsToCharts();
+        }
+
+        /// <summary>
+        /// Scale the ventilation and handsOff bars to the current size of their charts.
+        /// </summary>
+        private void FitBarsToCharts()
         {
             this.AdjustVentilations();
             this.AdjustHandsOff();
@@ -192,6 +205,50 @@
         }
 
         /// <summary>
+        /// Draw the whole view on a white background, at print resolution.
+        /// </summary>
+        /// <returns>The image, or null when the view has no size yet</returns>
+        private WriteableBitmap RenderForPrint()
+        {
+            this.UpdateLayout();
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return null;
+            }
+
+            if (this.DataContext is BLSResultViewModel && this.compressionChart.ActualWidth > 0 && this.handsOffChart.ActualWidth > 0)
+            {
+                // The data may have changed since the charts were last re-sized
+                this.FitBarsToCharts();
+                this.UpdateLayout();
+            }
+
+            // Map exactly the area of the view, whatever its children draw outside of it
+            var viewArea = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+            var viewBrush = new VisualBrush(this)
+            {
+                Stretch = Stretch.Fill,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = viewArea
+            };
+
+            var page = new DrawingVisual();
+            using (var drawingContext = page.RenderOpen())
+            {
+                drawingContext.DrawRectangle(Brushes.White, null, viewArea);
+                drawingContext.DrawRectangle(viewBrush, null, viewArea);
+            }
+
+            var pixelWidth = (int)Math.Ceiling(viewArea.Width * PrintScale);
+            var pixelHeight = (int)Math.Ceiling(viewArea.Height * PrintScale);
+            var dpi = 96.0 * PrintScale; // WPF has 96 layout units per inch
+            var renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            renderTarget.Render(page);
+
+            return new WriteableBitmap(renderTarget);
+        }
+
+        /// <summary>
         /// Runs when user selects a point on the line graph.
         /// </summary>
         /// <param name="sender">The control that initiated the event.</param>
@@ -201,7 +258,7 @@
         }
 
         /// <summary>
-        /// Provide a print feature.
+        /// Provide a print feature, based on an image of the most recently created BLSResult View.
         /// </summary>
         public class PrintScheduler
         {
@@ -227,21 +284,52 @@
             /// <summary>
             /// Get an image of the BLSResult View.
             /// </summary>
-            /// <returns>An image of the BLSResult View, if any</returns>
+            /// <returns>
+            /// A landscape image of the BLSResult View, or null when there is no view or it has no size yet.
+            /// The image is frozen when requested from a thread that does not own the view.
+            /// </returns>
             public static WriteableBitmap GetViewImage()
             {
-                WriteableBitmap viewBitmap = null; 
+                BLSResult view;
                 lock (_viewLock)
                 {
-                }
-
-                if (viewBitmap != null)
-                {
-                    // Rotate the image to make it landscape
-                    viewBitmap = viewBitmap.Rotate(90);
-                }
-
-                return viewBitmap;
+                    view = _blsResultView;
+                }
+
+                if (view == null)
+                {
+                    return null;
+                }
+
+                if (view.Dispatcher.CheckAccess())
+                {
+                    return CaptureLandscape(view);
+                }
+
+                // Only the owning thread may draw the view; a frozen image can be handed to any thread
+                return (WriteableBitmap)view.Dispatcher.Invoke(new Func<WriteableBitmap>(() =>
+                {
+                    var image = CaptureLandscape(view);
+                    if (image != null)
+                    {
+                        image.Freeze();
+                    }
+
+                    return image;
+                }));
+            }
+
+            /// <summary>
+            /// Draw the view and turn the image for a landscape print.
+            /// </summary>
+            /// <param name="view">The view to draw</param>
+            /// <returns>The turned image, or null when the view has no size yet</returns>
+            private static WriteableBitmap CaptureLandscape(BLSResult view)
+            {
+                var viewBitmap = view.RenderForPrint();
+
+                // Rotate the image to make it landscape
+                return viewBitmap == null ? null : viewBitmap.Rotate(90);
             }
         }
     }
